An anonymous-partner entry can lack its country, partner, currency, payment type, pay type, owner country or contact type. Today nothing says so: an unset reference simply reads as 0, and every blank row added to the list is in that state. Order code that copies these settings gets zeros that look like real ids. An entry should be able to say, setting by setting and as a whole, whether it is filled and which settings are missing. The list should offer its complete and its incomplete entries separately. Existing values, loading and blank-row behaviour must stay as they are.

The entry is a read-only bundle of settings. Each stored property is a static registration with Insert(false) and Update(false) and a getter that passes the stored value through ReadProperty. The comment above the first registration says that nothing in the class writes these values, so an entry made by New holds none. It is right about that, but the public surface offers no way to ask which situation an entry is in.

The cause is that the references are plain int properties. IDCurrency, IDPaymentType, IDPayType and the others have no separate state for "not set", so a missing reference comes out as the int default, 0. ContactTypeCode has the same gap in another form, since a missing code is probably null or an empty string. A caller who cares has to know these conventions and repeat them for every property.

This matters because the values are copied onward. The order code fetches the anonymous partner entry and passes its currency, payment type, one-time delivery flag, credit, pay type and owner country into further calls, and the partner selector reads IDPartner from the same kind of entry. A 0 in any of the references travels along as if it were an id, and a failure, if there is one, probably appears far from the entry that caused it.

GetNewEntry makes the gap more than theoretical. It builds an entry through New, adds it to the list and returns it. From that moment the list mixes loaded rows with a row that has no settings at all, and anyone walking the list sees both kinds as equals.

I could make the references nullable, which would express absence directly. That changes the type of public properties which the order code passes as arguments and which the selector assigns, so those lines might stop compiling, and it might also change how the base type fills the values. Throwing from a getter when the value is 0 is worse, because code that reads a blank entry today would suddenly fail. Both options break what callers rightly do now, so I leave the stored getters exactly as they stand.

What I want instead is a set of computed answers beside the stored values. Each reference gets a boolean next to it: HasCountry, HasPartner, HasCurrency, HasPaymentType, HasPayType and HasCountryOwner compare their id with 0, and HasContactType uses string.IsNullOrEmpty. Keeping each answer directly under the property it judges means that someone who later adds a reference sees the pair and is likely to follow it. None of them is registered, because they hold no state of their own and have nothing to load or to carry in serialization.

The comparison is "not equal to 0", not "greater than 0". The only value I can tie to absence is the int default. A negative id might be a legitimate reserved key, and calling it missing would be a guess. For the contact type I stop at null or empty. A code made only of spaces therefore counts as present, which I accept, since deciding that such a code is invalid is a validation question and not one of presence.

OneTimeDelivery and Credit stay out of the check. False is an ordinary answer for a flag and 0 is an ordinary amount of credit, so neither can be told apart from a value nobody supplied. Reporting them would mark many good entries as incomplete. I state this in the remarks of the new method so that the omission reads as a decision and not as an oversight.

On top of the single answers, GetMissingSettings returns the names of the properties that hold no value, in declaration order, and IsComplete is true when that list has a Count of 0. Deriving one from the other keeps a single definition of completeness. I return property names as strings because a caller will most likely want to put them in a message. The cost is that a renamed property needs its string changed too, which a test can guard.

Take a blank entry first. Today its IDCurrency reads 0 and nothing more can be learned from it. Afterwards IDCurrency still reads 0, HasCurrency is false, IsComplete is false, and GetMissingSettings gives seven names: ContactTypeCode, IDCountry, IDPartner, IDCurrency, IDPaymentType, IDPayType and IDCountryOwner. Now take a loaded entry with contact type "PERSON", country 1, partner 5, currency 0, payment type 2, pay type 3 and owner country 1. Today the 0 passes silently among the other ids. Afterwards the same numbers come back from the getters, and GetMissingSettings gives exactly one name, IDCurrency. With currency 4 instead, the result is empty and IsComplete is true.

The list needs its own answer, because the mixture arises there. GetCompleteEntries and GetIncompleteEntries both go through one private loop that compares IsComplete with the wanted value and collects matches into a new List. Every entry therefore lands in exactly one of the two results, in list order, and the list itself keeps its members. An empty list yields two empty results and never null. The loop depends on the base type being enumerable over its entries, which is probably so given that it accepts Add and is described as a list.

I do not make GetNewEntry refuse or hide blank rows. Its contract is that the returned item is already a member, and callers may rely on that. A blank row simply shows up among the incomplete entries. Nor do I filter anything while loading, since a row with a gap may still be wanted for its other values. Whether the order code should refuse an incomplete entry is a policy for that code to settle later.

Two comments need attention. The one over the first registration claims that every property follows the registered pattern, which stops being true once computed properties stand beside the stored ones, so it has to speak of stored properties and explain the others. The opening comment should also mention the completeness answers. One side effect remains to be checked: a grid that generates its columns from public properties would show the new booleans and IsComplete as extra columns.

Tests should pin a blank entry from GetNewEntry with all seven names in order, a fully set entry with none, and an entry with one reference at 0 that reports only that name. An entry with false for the delivery flag and 0 credit must still count as complete when its references are set. A further case should add a blank row to a loaded list and confirm that it appears only in the incomplete result, that the two results together hold as many entries as the list, and that the list is unchanged. Comparing each reported name with an actual property of the entry type would protect the strings against a rename.

@@ -3,11 +3,13 @@
  * Criteria and fetches it, running in-process when already on the server and going through the
  * DataPortal elsewhere. GetGetChildMethod hands the base list PartnerAnonymousEntry.Get as the
  * factory that builds one entry from one DataMap. Entries expose only getters, and GetNewEntry is
- * the path that adds a blank entry.
+ * the path that adds a blank entry. An entry can tell which of its settings are missing, and the
+ * list can return its complete and its incomplete entries separately.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
@@ -28,10 +30,11 @@
     #region Business properties and methods
 
     /// <summary>
-    /// Every property of the entry follows this pattern: a static registration carrying
+    /// Every stored property of the entry follows this pattern: a static registration carrying
     /// Insert(false) and Update(false) metadata, and a getter with no setter. No code in this class
     /// writes these values, so an entry built by Get holds whatever the base type takes from the
-    /// DataMap, and one built by New holds none.
+    /// DataMap, and one built by New holds none. The Has properties are computed from the stored
+    /// ones and are not registered.
     /// </summary>
     private static readonly IPropertyInfo<string> ContactTypeCodeProperty =
       RegisterProperty<string>(p => p.ContactTypeCode, new PropertyMetadata.Insert(false), new PropertyMetadata.Update(false));
@@ -39,30 +42,65 @@
     {
       get { return this.ReadProperty<string>(ContactTypeCodeProperty); }
     }
+    /// <summary>
+    /// False when ContactTypeCode is null or empty.
+    /// </summary>
+    public bool HasContactType
+    {
+      get { return !string.IsNullOrEmpty(this.ContactTypeCode); }
+    }
     private static readonly IPropertyInfo<int> IDCountryProperty =
       RegisterProperty<int>(p => p.IDCountry,  new PropertyMetadata.Insert(false), new PropertyMetadata.Update(false));
     public int IDCountry
     {
       get { return this.ReadProperty<int>(IDCountryProperty); }
     }
+    /// <summary>
+    /// False when no country is set, that is when IDCountry is 0.
+    /// </summary>
+    public bool HasCountry
+    {
+      get { return this.IDCountry != 0; }
+    }
     private static readonly IPropertyInfo<int> IDPartnerProperty =
       RegisterProperty<int>(p => p.IDPartner,  new PropertyMetadata.Insert(false), new PropertyMetadata.Update(false));
     public int IDPartner
     {
       get { return this.ReadProperty<int>(IDPartnerProperty); }
     }
+    /// <summary>
+    /// False when no partner is set, that is when IDPartner is 0.
+    /// </summary>
+    public bool HasPartner
+    {
+      get { return this.IDPartner != 0; }
+    }
     private static readonly IPropertyInfo<int> IDCurrencyProperty =
       RegisterProperty<int>(p => p.IDCurrency,  new PropertyMetadata.Insert(false), new PropertyMetadata.Update(false));
     public int IDCurrency
     {
       get { return this.ReadProperty<int>(IDCurrencyProperty); }
     }
+    /// <summary>
+    /// False when no currency is set, that is when IDCurrency is 0.
+    /// </summary>
+    public bool HasCurrency
+    {
+      get { return this.IDCurrency != 0; }
+    }
     private static readonly IPropertyInfo<int> IDPaymentTypeProperty =
       RegisterProperty<int>(p => p.IDPaymentType,  new PropertyMetadata.Insert(false), new PropertyMetadata.Update(false));
     public int IDPaymentType
     {
       get { return this.ReadProperty<int>(IDPaymentTypeProperty); }
     }
+    /// <summary>
+    /// False when no payment type is set, that is when IDPaymentType is 0.
+    /// </summary>
+    public bool HasPaymentType
+    {
+      get { return this.IDPaymentType != 0; }
+    }
     private static readonly IPropertyInfo<bool> OneTimeDeliveryProperty =
       RegisterProperty<bool>(p => p.OneTimeDelivery,  new PropertyMetadata.Insert(false), new PropertyMetadata.Update(false));
     public bool OneTimeDelivery
@@ -81,11 +119,65 @@
     {
       get { return this.ReadProperty<int>(IDPayTypeProperty); }
     }
+    /// <summary>
+    /// False when no pay type is set, that is when IDPayType is 0.
+    /// </summary>
+    public bool HasPayType
+    {
+      get { return this.IDPayType != 0; }
+    }
     private static readonly IPropertyInfo<int> IDCountryOwnerProperty =
       RegisterProperty<int>(p => p.IDCountryOwner,  new PropertyMetadata.Insert(false), new PropertyMetadata.Update(false));
     public int IDCountryOwner
     {
       get { return this.ReadProperty<int>(IDCountryOwnerProperty); }
+    }
+    /// <summary>
+    /// False when no owner country is set, that is when IDCountryOwner is 0.
+    /// </summary>
+    public bool HasCountryOwner
+    {
+      get { return this.IDCountryOwner != 0; }
+    }
+
+    #endregion
+
+    #region Completeness
+
+    /// <summary>
+    /// True when GetMissingSettings has nothing to report.
+    /// </summary>
+    public bool IsComplete
+    {
+      get { return this.GetMissingSettings().Count == 0; }
+    }
+
+    /// <summary>
+    /// Returns the names of the properties that hold no value, in the order of their declaration.
+    /// The result is empty when the entry is complete.
+    /// </summary>
+    /// <remarks>
+    /// OneTimeDelivery and Credit are never reported, because false and 0 are ordinary values for
+    /// them and cannot be told apart from a value that was not set.
+    /// </remarks>
+    public IList<string> GetMissingSettings()
+    {
+      List<string> result = new List<string>();
+      if (!this.HasContactType)
+        result.Add("ContactTypeCode");
+      if (!this.HasCountry)
+        result.Add("IDCountry");
+      if (!this.HasPartner)
+        result.Add("IDPartner");
+      if (!this.HasCurrency)
+        result.Add("IDCurrency");
+      if (!this.HasPaymentType)
+        result.Add("IDPaymentType");
+      if (!this.HasPayType)
+        result.Add("IDPayType");
+      if (!this.HasCountryOwner)
+        result.Add("IDCountryOwner");
+      return result;
     }
 
     #endregion
@@ -153,6 +245,37 @@
     {
       PartnerAnonymousEntry result = PartnerAnonymousEntry.New();
       this.Add(result);
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the entries that have every checked setting, in list order.
+    /// </summary>
+    public IList<PartnerAnonymousEntry> GetCompleteEntries()
+    {
+      return this.GetEntriesByCompleteness(true);
+    }
+
+    /// <summary>
+    /// Returns the entries that miss at least one setting, in list order. Blank entries added by
+    /// GetNewEntry are among them.
+    /// </summary>
+    public IList<PartnerAnonymousEntry> GetIncompleteEntries()
+    {
+      return this.GetEntriesByCompleteness(false);
+    }
+
+    /// <summary>
+    /// Collects the matching entries into a separate list, so this list keeps all its members.
+    /// </summary>
+    private List<PartnerAnonymousEntry> GetEntriesByCompleteness(bool complete)
+    {
+      List<PartnerAnonymousEntry> result = new List<PartnerAnonymousEntry>();
+      foreach (PartnerAnonymousEntry entry in this)
+      {
+        if (entry.IsComplete == complete)
+          result.Add(entry);
+      }
       return result;
     }
 
